Reading a BSON double into a decimal or long field gives wrong values today. The decimal readers turn ordinary small or large doubles, such as 0.00001 or 1e20, into 0 (or null for the nullable reader), even though decimal can hold them. The long reader casts NaN and doubles beyond the long range without checking, so the result is some arbitrary number that is silently stored in the model. Every double that decimal or long can represent should come back with its value. NaN and out-of-range doubles should fail the way other bad input already fails in each reader.

The decimal readers handle BsonType.Double by turning the double into current-culture text with ToString and passing that text to Decimal.TryParse with no number style. The comment on that case already admits the flaw: Double.ToString switches to exponent form for very small and very large magnitudes, for example "1E-05" for 0.00001. Decimal.TryParse without a style uses NumberStyles.Number, which has no exponent flag, so the parse fails. ToDecimalSerializer then returns its default of 0, and ToNullableDecimalSerializer leaves result false and returns null. The value is in range for decimal and is simply thrown away.

Take two inputs. A stored double 0.00001 gives 0 from ToDecimalSerializer today and null from the nullable reader. A stored double 1e20 prints as "1E+20", so it also gives 0 or null, although decimal holds 100000000000000000000 easily. Only values whose text has no exponent make it through today.

ToLongSerializer has a related problem in its Double case. It does `(long)context.Reader.ReadDouble()` in an unchecked context. For values inside the long range that truncates toward zero, as the comment says. For NaN, the infinities, or anything at or beyond 2^63 in magnitude, C# does not define a meaningful result. The value depends on the runtime and the platform. No exception is raised, so the try/catch around the switch never sees a failure. A stored 1e20 therefore ends up as some unrelated number in the long property, and nothing is logged. This serializer already has a clear policy for bad input: log it through LogUtilities and return 0. Only this one case gets around that policy.

For the decimal fix I want to change as little as possible. One option is to drop the text round trip and cast the double straight to decimal. I am choosing not to, because that cast rounds to 15 significant digits. Depending on the runtime, Double.ToString may give the shortest round-trip text, up to 17 digits. A value such as 0.30000000000000004 that parses today as 0.30000000000000004 would then quietly become 0.3. That changes results for inputs that work today, and the task does not ask for it.

The smaller fix is to keep the same text and the same culture and allow an exponent in the parse. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. The text of a double never has group separators or a trailing sign, which are the only things NumberStyles.Number allows that Float does not. So any text that parses today parses to exactly the same decimal, and exponent-form text now parses as well. The culture is still CultureInfo.CurrentCulture, the same culture that ToString used to produce the text. This needs a `using System.Globalization;` at the top of the file.

Both decimal readers need the same conversion. I'll put it in one small internal static helper class at the end of the namespace, instead of repeating the style and culture arguments in each switch. The helper returns the TryParse result, so the nullable reader can use it as its result flag directly. The non-nullable reader can ignore the result, as it already ignores TryParse's result elsewhere. NaN prints as "NaN" and the infinities print as symbols or words, none of which Float accepts, so they still fail. A double beyond the decimal range, such as 1e30 printed as "1E+30", overflows inside TryParse and also fails. Those cases keep giving 0 or null, as they do today.

For the long reader, the same helper gets a range check. It answers whether a double, truncated toward zero, fits in a long. It must be false for NaN. Every comparison with NaN is false, so a plain range test is not enough and I check double.IsNaN explicitly. (double)long.MinValue is exactly -2^63, which converts fine, so the lower bound is inclusive. (double)long.MaxValue rounds up to exactly 2^63, which is already out of range, so the upper bound has to be strict. The infinities fall outside these bounds on their own.

In ToLongSerializer the Double case then reads the double into a local. If the check fails, it throws an OverflowException whose message includes the value, in the same Chinese message style as the NotSupportedException texts. The value has already been consumed by ReadDouble before the throw. That matters, because the comment on Deserialize promises the reader stays in step with the next field even when a value is rejected. The existing catch logs the exception with the bsonType and leaves ret at 0, which is the documented result for every other failure in this class. The cast itself is unchanged for values in range, so 3.9 still gives 3 and -3.9 still gives -3.

Under the new lines the examples work out as follows. A double 0.00001 gives 0.00001m from ToDecimalSerializer and from the nullable reader. A double 1e20 gives 100000000000000000000 from both decimal readers. The long reader logs 1e20 and returns 0 instead of an arbitrary number. NaN gives 0 from ToDecimalSerializer, null from ToNullableDecimalSerializer, and a logged 0 from ToLongSerializer. The smallest long-sized double, -9223372036854775808.0, still converts to long.MinValue.

I'm leaving the Int32 readers alone. A whole double inside the int range has at most ten digits and always prints without an exponent, so int.TryParse already handles every double it should. The fractional and out-of-range results there are documented choices, not lost values. The Int32 and Int64 cases of the decimal readers are also fine, because integer text never uses an exponent. ToStringSerializer just returns the double's text, so exponent form is a correct result there. None of the Serialize methods change, so nothing about the stored format changes.

Some comments need updating. The comment on the Double case in ToDecimalSerializer currently says exponent form is rejected and gives 0. It will instead say exponents are allowed and only NaN, the infinities and out-of-range magnitudes give 0. The header comment of ToNullableDecimalSerializer lists "exponent-form doubles" among the inputs that give null, which will be false. It should instead name doubles that are NaN, infinite or beyond the decimal range. The truncation comment in ToLongSerializer stays and gains a sentence about the range check and what a rejected value returns.

Other behaviour stays as it is. Booleans still throw NotSupportedException from the decimal readers, and the long reader still logs them and returns 0. BSON null still gives 0 or null. Strings still parse with the default style, so a stored decimal string reads back as before.

Tests should cover these cases. ToDecimalSerializer and ToNullableDecimalSerializer should read 0.00001 and 1e20 back as the matching decimals. They should give 0 and null for 1e30 and for NaN. ToLongSerializer should give 0 for 1e20, -1e20, NaN and positive infinity, and long.MinValue for -9223372036854775808.0. A few regression cases should also stay: 3.9 gives 3, -3.9 gives -3, and a double with ordinary text such as 12.5 gives the same decimal as before. The existing test that a boolean read by ToLongSerializer returns 0 should still pass unchanged.

@@ -13,6 +13,7 @@
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Serializers;
 using System;
+using System.Globalization;
 
 
 //入库查询转换器
@@ -107,9 +108,10 @@
                     Decimal.TryParse(context.Reader.ReadInt64().ToString(), out ret);
                     break;
                 case BsonType.Double:
-                    // Double.ToString can produce exponent form, such as 1E-05 for 0.00001, which
-                    // the default number style of Decimal.TryParse rejects, so the result is 0.
-                    Decimal.TryParse(context.Reader.ReadDouble().ToString(), out ret);                    
+                    // Double.ToString can produce exponent form, such as 1E-05 for 0.00001, so the
+                    // text is parsed with exponents allowed. NaN, infinities and magnitudes beyond
+                    // the decimal range still fail to parse, so the result is 0.
+                    BsonDoubleConversion.TryToDecimal(context.Reader.ReadDouble(), out ret);
                     break;
                 case BsonType.String:
                     string v = context.Reader.ReadString();
@@ -160,7 +162,12 @@
                         break;
                     case BsonType.Double:
                         // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-                        ret = (long)context.Reader.ReadDouble();
+                        // NaN and values beyond the long range have no meaningful cast result, so
+                        // they are rejected after being read and end up logged with 0 returned.
+                        var d = context.Reader.ReadDouble();
+                        if (!BsonDoubleConversion.FitsInLong(d))
+                            throw new OverflowException(string.Format("Double值“{0}”超出long范围", d));
+                        ret = (long)d;
                         break;
                     case BsonType.String:
                         long.TryParse(context.Reader.ReadString(), out ret);
@@ -315,8 +322,8 @@
         public override Decimal? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
             var bsonType = context.Reader.GetCurrentBsonType();
-            // Only a successful parse sets result, so BSON null, unparsable text and exponent-form
-            // doubles give null rather than 0.
+            // Only a successful parse sets result, so BSON null, unparsable text and doubles that
+            // are NaN, infinite or beyond the decimal range give null rather than 0.
             var result = false;
             Decimal ret = new Decimal();
             switch (bsonType)
@@ -328,7 +335,7 @@
                     result = Decimal.TryParse(context.Reader.ReadInt64().ToString(), out ret);
                     break;
                 case BsonType.Double:
-                    result = Decimal.TryParse(context.Reader.ReadDouble().ToString(), out ret);
+                    result = BsonDoubleConversion.TryToDecimal(context.Reader.ReadDouble(), out ret);
                     break;
                 case BsonType.String:
                     string v = context.Reader.ReadString();
@@ -475,4 +482,35 @@
         }
     }
     #endregion
+
+    #region Double转换辅助
+    /// <summary>
+    /// Double转换辅助
+    /// </summary>
+    internal static class BsonDoubleConversion
+    {
+        /// <summary>
+        /// Parses the current-culture text of a double as a decimal with exponents allowed,
+        /// because Double.ToString prints very small and very large values in exponent form, such
+        /// as 1E-05 or 1E+20. The text of a double never carries group separators or a trailing
+        /// sign, so text without an exponent parses exactly as with the default number style.
+        /// NaN, infinities and magnitudes beyond the decimal range still fail.
+        /// </summary>
+        public static bool TryToDecimal(double value, out Decimal result)
+        {
+            return Decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Reports whether a double, truncated toward zero, fits in a long. NaN and values whose
+        /// magnitude reaches 2^63 do not, except -2^63 itself, which is long.MinValue.
+        /// </summary>
+        public static bool FitsInLong(double value)
+        {
+            // (double)long.MaxValue rounds up to 2^63, which is already out of range, so the upper
+            // bound is exclusive, while (double)long.MinValue is exactly -2^63 and is included.
+            return !double.IsNaN(value) && value >= (double)long.MinValue && value < (double)long.MaxValue;
+        }
+    }
+    #endregion
 }
